A system alert item draws attention for as long as its alert flag is set: the icon stays visible and the text stays in the alert colour. The operator has no way to say "I have seen this" except by dropping the flag, and that also states that there is no alert any more.

Let an alert be marked as acknowledged. The icon and the alert colour should then go away while the item still counts as an alert and keeps its text. An acknowledgement must cover one alert only, so setting the alert state again clears it. Acknowledging without an alert should do nothing. Hooking this up in the screens is separate work.

The `Alert` setter ties three things together. When the flag changes, it stores the value, raises the notification for `Alert`, sets `ShowIcon` to visible or hidden and picks the foreground brush through `GetForegroundBrush`. Both visual results depend on the incoming value and nothing else, so "there is an alert" and "the alert still wants attention" are the same state. An operator who has read a message cannot quiet it without also claiming that the alert is over.

What I need is a second piece of state next to the flag. I add a boolean `Acknowledged` property that notifies like the others, and I let the visuals follow from both values: the icon and the error brush apply only while there is an alert and it is not acknowledged. The alternative is to have each view model set `ShowIcon` and `ForegroundBrush` by hand when the operator confirms. That would spread the rule over `MainViewModel` and `RunCompleteViewModel`, which both hold such an item, and nothing would record that the alert had been seen. Keeping the rule in the item gives one answer for both.

Since two setters now decide the look, I move the decision into a private `UpdateAppearance`. It computes whether the alert is pending, then assigns `ShowIcon` and `ForegroundBrush` in the order the `Alert` setter uses today. For callers that never acknowledge anything, pending equals the alert flag, so they get the same visibility, the same brush and the same sequence of assignments as before.

The lifetime of an acknowledgement is the delicate part. The present setter does nothing when the value is unchanged, so a second alert arriving while the first is still up passes through silently. That is harmless today because the icon is already showing. With acknowledgement it would be wrong: a new alert would stay hidden behind a confirmation given for the old one. So `Alert` withdraws the acknowledgement on every assignment, outside the comparison. The cost is that a caller assigning true repeatedly for one and the same event brings the icon back each time. Whether `MainViewModel` does that still has to be checked before a screen offers the action.

The order inside the setter matters too. If I cleared the acknowledgement first and then stored false, an acknowledged alert being switched off would briefly count as pending, and the icon would flash. Storing the flag and updating the look first avoids this: by the time `Acknowledged` becomes false there is no alert left, so the second update arrives at the same hidden icon and ordinary brush.

Take an item with no alert and assign `Alert = true`. Under both the present and the new lines `ShowIcon` becomes `Visibility.Visible` and the brush is the one from `GetForegroundBrush(true)`. Now the operator confirms, and `Acknowledged` is set to true. `ShowIcon` becomes `Visibility.Hidden`, the brush comes from `GetForegroundBrush(false)`, and `Alert` still reads true. If `Alert = true` is assigned again, the present comparison finds no change and does nothing, whereas the new setter goes on to withdraw the acknowledgement, and the icon and error brush return.

Setting `Acknowledged` to true with no alert must not leave a stale mark, so the setter combines the value with the alert flag and finds nothing to change. Both view models also call `Reset` on their item. That probably goes through the `Alert` property, in which case the acknowledgement disappears with it, even if the flag was already false. Title, content and event data are not touched by acknowledging, because `UpdateAppearance` assigns only the icon visibility and the foreground brush.

A test should pin down the acknowledged state, with `Alert` still true, the icon hidden and the ordinary brush in place. It should then cover the return of the icon when true is assigned again, the absence of any visible moment when an acknowledged alert is switched off, and the ignored acknowledgement without an alert. The brushes come from application resources, so such a test probably needs an `Application` with those entries loaded.

@@ -55,9 +55,20 @@
       ForegroundBrush = GetForegroundBrush(false);
 
     }
+
+    /// <summary>
+    ///   Shows the alert icon and colour only while an alert awaits acknowledgement.</summary>
+    private void UpdateAppearance()
+    {
+      bool isPending = m_Alert && !m_Acknowledged;
+      ShowIcon = isPending ? Visibility.Visible : Visibility.Hidden;
+      ForegroundBrush = GetForegroundBrush(isPending);
+    }
+
     public EventDataType SysAlertData { get { return m_SysAlertData; } set { m_SysAlertData = value; } }
     /// <summary>
-    ///  Property Alert determines whether or not this is an alert.</summary>
+    ///  Property Alert determines whether or not this is an alert.
+    ///  Setting it withdraws any earlier acknowledgement.</summary>
     public bool Alert
     {
       get
@@ -70,10 +81,11 @@
         {
           m_Alert = value;
           NotifyPropertyChanged("Alert");
-          ShowIcon = value ? Visibility.Visible : Visibility.Hidden;
-          ForegroundBrush = GetForegroundBrush(value);
-
-        }
+          UpdateAppearance();
+        }
+
+        // An acknowledgement covers one alert only, even if the next one arrives while this is still up.
+        Acknowledged = false;
       }
     }
 
@@ -96,6 +108,27 @@
     }
 
     /// <summary>
+    ///   Property Acknowledged determines whether or not the operator has seen the current alert.</summary>
+    public bool Acknowledged
+    {
+      get
+      {
+        return m_Acknowledged;
+      }
+      set
+      {
+        // Without an alert there is nothing to acknowledge.
+        bool acknowledged = value && m_Alert;
+        if (m_Acknowledged != acknowledged)
+        {
+          m_Acknowledged = acknowledged;
+          NotifyPropertyChanged("Acknowledged");
+          UpdateAppearance();
+        }
+      }
+    }
+
+    /// <summary>
     ///   Property Title represents the System Alert Title</summary>
     public string Title
     {
@@ -199,6 +232,9 @@
     /// Alert
     private bool m_Alert;
 
+    /// Acknowledged
+    private bool m_Acknowledged;
+
     /// Title
     private string m_Title;
 
